When image inspection or resizing fails, the console log says almost nothing useful. Undecodable data shows up as a generic null-reference message. A resize that produces no bitmap returns null without any log at all. A failed JPEG encode surfaces the same way as a bad decode. None of the messages say how big the input was, what its first bytes looked like, or what size was being aimed at. That makes it hard to tell an HTML error page from a truncated download or an impossible target size. Each failure should be logged with its stage and enough context to diagnose it. Return values stay unchanged.

Today `ImageSize` relies on an exception to report undecodable input. `SKBitmap.Decode` returns null for data it cannot read. The next line reads `original.Width`, which throws a null-reference exception. The catch then prints `e.Message` inside the `<<< ImageSize : Error : ... >>>` frame. The result is correct, (-1, -1), but the log line only repeats the framework's generic null-reference text. It says nothing about decoding, and nothing about the bytes that were handed in. The comment above the decode even documents this as the intended path.

`ImageResize` has the same problem at its decode step. It also has two quieter gaps. If `original.Resize` returns null, the method returns null with no output whatsoever, so a caller that asked for a resize gets nothing and the console is silent. And `image.Encode` can return null when encoding fails. In that case `encodedData.ToArray()` throws, and the catch again prints the generic null-reference text. From the log, that is indistinguishable from a decode failure. The catch message also carries neither the input size nor the requested box.

The image cache runs `ImageResize` on downloaded response bytes inside a `Task.Run`, and it calls `ImageSize` on the same bytes. So the realistic bad inputs are server error pages, truncated bodies and odd formats. For those, the length and the first few bytes are exactly what someone reading the log needs. I want every failure to name its stage, decode, resize or encode, and to carry the input description and, where known, the source, box and target sizes.

To keep that consistent I add one private helper, `DescribeBytes`, at the end of the class. It returns "null input" for null and "0 bytes" for an empty array. Otherwise it returns the length and up to four leading bytes in hex via `System.BitConverter.ToString`. Four bytes matches what `IsValidImage` looks at, and it is enough to recognise an HTML page. I considered reporting the format guess from `IsValidImage` instead, but raw hex says more: it also shows what the unknown format actually is. Being private, the helper changes nothing for other files.

In `ImageSize` I check for a null `original` right after decoding. I log "cannot decode" plus the description and return (-1, -1) directly, and I rewrite the comment so it no longer claims the catch handles this case. The catch still exists for genuine exceptions, for example a null array reaching `Decode`. It now prints the exception type name, the message and the input description. In `ImageResize` I add the same explicit null check after `SKBitmap.Decode(inStream)`. Once the new dimensions are computed, I build one `sizes` string holding the original dimensions, the box and the target. The later messages all reuse it.

One edge case deserves its own message. The int casts truncate, so a very thin image can get a zero side. For a 1x3000 picture into 800x800, the factor is about 0.267 and the width truncates to 0. Negative limits make both sides negative. I check `newWidth < 1 || newHeight < 1` before calling `Resize` and log "empty target size" with `sizes`. Today that case reaches `Resize` with a degenerate `SKImageInfo`, which probably either returns null silently or throws an opaque error. Either way the method already returned null, so returning null up front keeps the result and only makes the reason visible. The `resizedBitmap == null` branch gets braces and a "resize failed" line. A new `encodedData == null` check logs "JPEG encoding failed" before returning null. The `ImageResize` catch adds the exception type, the input description and the box.

Take `ImageSize` on the four bytes 1, 2, 3, 4. Today it logs the generic null-reference message and returns (-1, -1). Afterwards it logs "<<< ImageSize : Error : cannot decode 4 bytes starting 01-02-03-04 >>>" and still returns (-1, -1). An HTML body would likewise show as starting 3C-68-74-6D. Now take `ImageResize` on a 2000x1000 picture into 800x800. The factor is 0.4 and the target is 800x400. None of the new checks trigger, nothing is logged, and the same JPEG bytes at quality 92 come back. So the successful path is untouched.

What stays fixed: `ImageSize` still returns (-1, -1) on every failure and `ImageResize` still returns null. Neither method throws. `IsValidImage` is not modified, and the resizing arithmetic, filter quality and encoding settings are identical. Every message keeps the existing `<<< Name : Error : ... >>>` framing on the console, and only the message text grows. The header comment, which says both methods catch failures, log them and return a sentinel, remains accurate. The `using var` declarations tolerate a null value, so the early returns dispose cleanly.

Tests can keep asserting the returned values as they do now. The new cases worth pinning are these. `ImageSize` on garbage and on an empty array returns (-1, -1). `ImageResize` on garbage returns null. `ImageResize` of a 1x3000 picture into 800x800 returns null rather than throwing. A resize with a zero or negative box returns null. Where a test redirects `Console.Out`, it can also assert that the decode message contains the byte count and the hex prefix, and that the empty-size message names the computed target.

@@ -16,15 +16,21 @@
         {
             try
             {
-                // Decode returns null for data it cannot read, and the resulting exception on
-                // Width lands in the catch, giving (-1, -1).
+                // Decode returns null for data it cannot read; that is reported as a decode
+                // failure with a short description of the input, and still gives (-1, -1).
                 using var original = SKBitmap.Decode(imageArray);
+
+                if (original == null)
+                {
+                    System.Console.WriteLine("<<< ImageSize : Error : cannot decode " + DescribeBytes(imageArray) + " >>>");
+                    return new Size(-1, -1);
+                }
 
                 return new Size(original.Width, original.Height);
             }
             catch (System.Exception e)
             {
-                System.Console.WriteLine("<<< ImageSize : Error : " + e.Message + " >>>");
+                System.Console.WriteLine("<<< ImageSize : Error : " + e.GetType().Name + " : " + e.Message + " for " + DescribeBytes(imageArray) + " >>>");
                 return new Size(-1, -1);
             }
         }
@@ -37,6 +43,12 @@
 
                 using var original = SKBitmap.Decode(inStream);
 
+                if (original == null)
+                {
+                    System.Console.WriteLine("<<< ImageResize : Error : cannot decode " + DescribeBytes(imageArray) + " >>>");
+                    return null;
+                }
+
                 // The smaller ratio makes both sides fit and keeps the aspect ratio; e.g.
                 // 2000x1000 into 800x800 gives min(0.4, 0.8) = 0.4, so 800x400. A factor above 1
                 // enlarges small images.
@@ -46,19 +58,36 @@
                 var newWidth = (int)(original.Width * scaleFactor);
                 var newHeight = (int)(original.Height * scaleFactor);
 
+                var sizes = original.Width + "x" + original.Height + " into " + maxWidth + "x" + maxHeight + " as " + newWidth + "x" + newHeight;
+
+                if (newWidth < 1 || newHeight < 1)
+                {
+                    System.Console.WriteLine("<<< ImageResize : Error : empty target size, " + sizes + " >>>");
+                    return null;
+                }
+
                 using var resizedBitmap = original.Resize(new SKImageInfo(newWidth, newHeight), SKFilterQuality.High);
 
                 if (resizedBitmap == null)
+                {
+                    System.Console.WriteLine("<<< ImageResize : Error : resize failed, " + sizes + " >>>");
                     return null;
+                }
 
                 using var image = SKImage.FromBitmap(resizedBitmap);
                 using var encodedData = image.Encode(SKEncodedImageFormat.Jpeg, 92);
+
+                if (encodedData == null)
+                {
+                    System.Console.WriteLine("<<< ImageResize : Error : JPEG encoding failed, " + sizes + " >>>");
+                    return null;
+                }
 
                 return encodedData.ToArray();
             }
             catch (System.Exception e)
             {
-                System.Console.WriteLine("<<< ImageResize : Error : " + e.Message + " >>>");
+                System.Console.WriteLine("<<< ImageResize : Error : " + e.GetType().Name + " : " + e.Message + " for " + DescribeBytes(imageArray) + " into " + maxWidth + "x" + maxHeight + " >>>");
                 return null;
             }
         }
@@ -83,5 +112,20 @@
 
             return false; // Unknown or unsupported image format
         }
+
+        // Describes the input for error messages: its length and up to four leading bytes in
+        // hex, which is enough to tell an HTML error page or a truncated download from an image.
+        private static string DescribeBytes(byte[] imageArray)
+        {
+            if (imageArray == null)
+                return "null input";
+
+            if (imageArray.Length == 0)
+                return "0 bytes";
+
+            var head = System.BitConverter.ToString(imageArray, 0, Math.Min(4, imageArray.Length));
+
+            return imageArray.Length + " bytes starting " + head;
+        }
     }
 }
